The volume pop-up keeps showing the wrong level when it is opened a second time. After a new level is confirmed with Go, the list still marks the level from the first opening. After a preview is cancelled, the highlight stays on the row that was tried. Each opening should mark and highlight the level that is actually in effect, so the list matches what the device plays.

The list of six levels is built once, from PopUpVolume_Load, through InitializeList and CreateButtons. CreateButtons marks the entry whose level equals m_volumes as Selected and stores its position in m_groups.Highlight. OnClickButton updates m_volumes on Go and writes it back into Settings.Volume on any other button, then calls GardeRia_Hide. The form's Load event fires only once, before the form is first shown. The settings screen creates the pop-up once and keeps it in m_popUpVolume, so a later opening is probably just the hidden form shown again. In that case the list from the first opening is reused unchanged.

Two cases go wrong. First, the form opens at NORMAL, so entry 2 is Selected and Highlight is 2. The user previews HIGH (row 4) and presses Go. m_volumes and Settings.Volume are now HIGH, but on the next opening the NORMAL entry still carries Selected. Second, the form opens at NORMAL, the user previews LOW (row 1) and presses another button. Settings.Volume goes back to NORMAL, but the scroll's highlighted row stays at 1. On the next opening the LOW row looks current, and nothing has been previewed since. In both cases the list disagrees with the live setting.

The fix I want is to rebuild the list at the end of OnClickButton, before GardeRia_Hide, in both branches. At that point m_volumes equals Settings.Volume either way: the Go branch has just copied Settings.Volume into it, and the other branch has just copied it into Settings.Volume. So CreateButtons marks and highlights the level in effect. With the new lines, the first example reopens with HIGH selected and Highlight 4. The second reopens with NORMAL selected and Highlight 2. I considered rebuilding on every show, but the show path is in GardeRia and the settings screen, not in this class. A button click is the only moment in this class where the committed level can change. Rebuilding before the hide, not after, also avoids touching controls after GardeRia_Hide has run, which may do more than hide.

InitializeList already unhooks OnClickItem from the old scroll and disposes it, and CreateButtons disposes the old m_groups, so calling it more than once leaks no handler. ClickEvent is still raised only on Go, before the rebuild, with the same ChangeVolume button. The handler on the settings screen therefore sees exactly what it sees today. No setting value changes: only the list's marks and highlight do. I also need to state in a comment why the rebuild sits there, because a maintainer could otherwise take it for a redundant call.

A test should open the row through the existing OpenRow helper and preview a level other than the starting one, then press Go. It should check that m_groups marks that level as Selected and that Highlight equals its position. A second case should preview a level and then press a non-Go button. It should check that Settings.Volume is the starting level again, that the starting level's entry is Selected, and that Highlight points to that entry.

@@ -105,6 +105,11 @@
 			// previews.
 			Settings.Volume = m_volumes;
 		}
+		// Load fires only once, so the list built there would keep marking the level from the
+		// first opening and keep the highlight on the last previewed row. m_volumes now equals
+		// Settings.Volume in both branches, so rebuilding here makes the next opening mark and
+		// highlight the level that is actually in effect.
+		InitializeList();
 		GardeRia_Hide();
 	}
 
